Reading a menu file fails badly when the file is not quite right. If a numeric or direction attribute holds a bad value, the loader throws a bare parse exception that names neither the attribute nor the place in the file. Worse, some mistakes are not reported at all. A root element with an unknown name quietly yields an empty menu. Elements with unexpected names inside a group are skipped. An item with two submenus loses the second one. Every such problem should instead raise an XML error that names the element or attribute and gives the line and position. The menu must be left untouched when this happens.

ReadXml loads the file into an XPathDocument and moves to the root element. It then decides the form from a single test: navigator.Name.Equals("MG"). Any other root name is taken to mean the long form. A file whose root is "Menu", or a misspelt "Mg", is therefore read as a long-form group. Its attributes go unread, SelectChildren("MultiMenu", ...) finds nothing, and menuGroup is replaced by an empty group. The caller gets no sign that anything went wrong, and whatever menu the object held before is gone.

In readGroup, the group attributes are parsed with Int32.Parse and Enum.Parse. A value such as W="wide" ends in a FormatException whose message only says the input string was not in a correct format. An unknown direction ends in an ArgumentException from Enum.Parse. Neither message mentions the attribute, the element, or where in the file the fault sits. For a hand-edited menu file that can be many levels deep, that leaves the user to search the whole file.

The item loop selects children by name, so it has the same silence problem as the root check. A compressed group that contains a "MultiMenu" element simply drops it, and so does any misspelt item element. Only the first group under an item is ever followed, because of if (groupNodes.MoveNext()), so a second submenu vanishes as well. WriteXml never produces any of these shapes. Whenever one shows up, it means the file was edited or put together by hand, which is exactly when a clear error is most useful.

What I want is for every one of these cases to end in an XmlException that states what was found and what was expected, with line and position when they are known. XmlException is the natural type here. It is already the exception XPathDocument throws for a malformed file, so a caller that handles load failures probably catches it already. Its constructor that takes a line number and position appends them to the message by itself. The navigator over an XPathDocument loaded from a file probably implements IXmlLineInfo with real line data, so one small private factory can take the navigator, ask it for IXmlLineInfo, and fall back to a plain XmlException when HasLineInfo is false or the cast fails.

For the root, ReadXml will accept exactly "MG" as the short form and "MultiMenuGroup" as the long form, and throw for anything else. I considered keeping the old fallback, where anything that is not "MG" counts as the long form, and only warning. But the old fallback is precisely what throws away the menu. The two names WriteXml produces are fixed in writeGroup, so rejecting other names cannot break a file this class wrote.

For the attributes, I replace the four value/Parse pairs with two helpers, one for integers and one for ExpandDirectionType. Each takes the navigator, the attribute name and the default, so the rule "what the element leaves out keeps the group's default" stays in one place, and the comment above it stays true. Both helpers keep the present parsing exactly. Int32.Parse is still called with no culture, and Enum.Parse still ignores case. Any value accepted today is therefore accepted in the same way, and only the failures change shape. The integer helper turns FormatException and OverflowException into XmlException, keeping the original as the inner exception. The enum helper does the same for ArgumentException, and for OverflowException, which Enum.Parse raises for a numeric string too large for the enum. I avoid adding an Enum.IsDefined check. WriteXml writes ExpandDirection.ToString(), and if the type ever held combined or numeric values, a stricter reader could reject files this class wrote itself.

The item loop switches to SelectChildren(XPathNodeType.Element) and compares each child's Name with the expected item name. A mismatch becomes an error that is raised at the offending element, so its line is reported. The iterator keeps the name itemNodes, and the clone still goes to DeserializeMenuItem, because that call moves the navigator it is given. After the item is read, I count the submenu children. More than one is an error, and exactly one is read as before. Count on an XPathNodeIterator works on a clone, so the following MoveNext still starts at the first match.

I leave deserialization errors inside DeserializeMenuItem alone. Those belong to the item class and its own attribute table, and wrapping them here would mean guessing which exceptions it can raise. Other child elements of an item are also still ignored. The item may probably write children of its own, and only the submenu name is this class's business.

I also need the menu to stay as it was when reading fails. That already follows from the structure: menuGroup is assigned only after readGroup returns, so an exception thrown anywhere in the new checks leaves the field untouched. Partly built subgroups, created through CreateMenuGroup on items that never reach the root, are simply dropped. The ReadXml summary should now say which root names are accepted, that faults raise an XmlException with the line and position, and that the menu is then unchanged.

Take a long-form file whose root element is MultiMenuGroup with Width="wide". Today readGroup calls Int32.Parse("wide") and the caller gets FormatException, "Input string was not in a correct format." With the new lines, the caller gets an XmlException whose message reads "Attribute 'Width' of 'MultiMenuGroup' is 'wide', which is not a whole number." followed by the line and position of that element, with the FormatException as the inner exception. Now take a compressed file whose root MG holds an MI and then a MultiMenu element. Today the menu comes back with one item and the second element is dropped without a word. With the new lines, reading stops at the MultiMenu element with "Element 'MultiMenu' cannot stand in 'MG'; only 'MI' can.", and the menu keeps its earlier contents.

Files written by WriteXml are unaffected. Their root is always one of the two names, a group's element children are only items, every item holds at most one group, and the attribute values are what ToString produced. The round trip that writes a menu, reads it back and compares the groups keeps passing in both forms, and so does reading into an existing menu.

Tests should pin down each new error while also checking that the round trip stays intact. I would cover an unknown root name, a non-numeric and an oversized W or Width, an unknown ED value, a foreign element inside a group, and an item with two submenus. Each of these should produce an XmlException with a LineNumber greater than zero. A menu filled before the failed ReadXml should still hold its items afterwards. One more case should read an upper-case or lower-case direction name to show that case is still ignored.

@@ -55,13 +55,24 @@
         //-----------------------------------------------------------
         /// <summary>
         /// Rebuilds this menu from an XML file written by <see cref="WriteXml"/>. The name of the
-        /// root element tells the form: "MG" for short names.
+        /// root element tells the form: "MG" for short names, "MultiMenuGroup" for full names.
+        /// A root element of any other name, an element out of place or an attribute value that
+        /// cannot be read raises an <see cref="XmlException"/> giving the line and position;
+        /// the menu then stays as it was.
         /// </summary>
         public void ReadXml(string fileName)
         {
             XPathNavigator navigator = new XPathDocument(fileName).CreateNavigator();
             navigator.MoveToChild(XPathNodeType.Element);
-            menuGroup = readGroup(navigator, null, navigator.Name.Equals("MG"));
+
+            bool isCompressed;
+            if (navigator.Name.Equals("MG"))
+                isCompressed = true;
+            else if (navigator.Name.Equals("MultiMenuGroup"))
+                isCompressed = false;
+            else
+                throw createException(navigator, "The root element is '" + navigator.Name + "' but a menu file starts with 'MG' or 'MultiMenuGroup'.", null);
+            menuGroup = readGroup(navigator, null, isCompressed);
         }
 
         //-----------------------------------------------------------
@@ -94,20 +105,10 @@
                                        , bool           isCompressed)
         {
             // What the element leaves out keeps the group's default.
-            ExpandDirectionType expandDirection  = ExpandDirectionType.Down;
-            int                 width            = -1;
-            int                 horizontalOffset = 0;
-            int                 verticalOffset   = 0;
-            string              value;
-
-            value = navigator.GetAttribute(isCompressed ? "ED" : "ExpandDirection", String.Empty);
-            if (value.Length > 0) expandDirection  = (ExpandDirectionType)Enum.Parse(typeof(ExpandDirectionType), value, true);
-            value = navigator.GetAttribute(isCompressed ? "W" : "Width", String.Empty);
-            if (value.Length > 0) width            = Int32.Parse(value);
-            value = navigator.GetAttribute(isCompressed ? "HO" : "HorizontalOffset", String.Empty);
-            if (value.Length > 0) horizontalOffset = Int32.Parse(value);
-            value = navigator.GetAttribute(isCompressed ? "VO" : "VerticalOffset", String.Empty);
-            if (value.Length > 0) verticalOffset   = Int32.Parse(value);
+            ExpandDirectionType expandDirection  = readExpandDirection(navigator, isCompressed ? "ED" : "ExpandDirection", ExpandDirectionType.Down);
+            int                 width            = readInt(navigator, isCompressed ? "W"  : "Width",            -1);
+            int                 horizontalOffset = readInt(navigator, isCompressed ? "HO" : "HorizontalOffset", 0);
+            int                 verticalOffset   = readInt(navigator, isCompressed ? "VO" : "VerticalOffset",   0);
 
             MultiMenuGroup group;
             if (parentMenuItem == null)
@@ -115,19 +116,86 @@
             else
                 group = parentMenuItem.CreateMenuGroup(expandDirection, width, horizontalOffset, verticalOffset);
 
-            XPathNodeIterator itemNodes = navigator.SelectChildren(isCompressed ? "MI" : "MultiMenu", String.Empty);
+            string itemName  = isCompressed ? "MI" : "MultiMenu";
+            string groupName = isCompressed ? "MG" : "MultiMenuGroup";
+
+            // Only items belong in a group; an element of another name is an error, not skipped.
+            XPathNodeIterator itemNodes = navigator.SelectChildren(XPathNodeType.Element);
             while (itemNodes.MoveNext())
             {
+                XPathNavigator itemNode = itemNodes.Current;
+                if (!itemNode.Name.Equals(itemName))
+                    throw createException(itemNode, "Element '" + itemNode.Name + "' cannot stand in '" + groupName + "'; only '" + itemName + "' can.", null);
+
                 MultiMenuItem item = new MultiMenuItem();
                 // DeserializeMenuItem moves the navigator it is given onto the attributes.
-                item.DeserializeMenuItem(item, itemNodes.Current.Clone(), isCompressed);
+                item.DeserializeMenuItem(item, itemNode.Clone(), isCompressed);
                 group.Items.Add(item);
 
-                XPathNodeIterator groupNodes = itemNodes.Current.SelectChildren(isCompressed ? "MG" : "MultiMenuGroup", String.Empty);
+                // An item holds at most one submenu.
+                XPathNodeIterator groupNodes = itemNode.SelectChildren(groupName, String.Empty);
+                if (groupNodes.Count > 1)
+                    throw createException(itemNode, "Element '" + itemName + "' holds " + groupNodes.Count + " '" + groupName + "' elements; an item has at most one submenu.", null);
                 if (groupNodes.MoveNext())
                     readGroup(groupNodes.Current, item, isCompressed);
             }
             return group;
         }
+
+        //-----------------------------------------------------------
+        private static int readInt(XPathNavigator navigator
+                                 , string         name
+                                 , int            defaultValue)
+        {
+            string value = navigator.GetAttribute(name, String.Empty);
+            if (value.Length == 0)
+                return defaultValue;
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw createException(navigator, "Attribute '" + name + "' of '" + navigator.Name + "' is '" + value + "', which is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw createException(navigator, "Attribute '" + name + "' of '" + navigator.Name + "' is '" + value + "', which is out of range.", e);
+            }
+        }
+
+        //-----------------------------------------------------------
+        private static ExpandDirectionType readExpandDirection(XPathNavigator      navigator
+                                                             , string              name
+                                                             , ExpandDirectionType defaultValue)
+        {
+            string value = navigator.GetAttribute(name, String.Empty);
+            if (value.Length == 0)
+                return defaultValue;
+            try
+            {
+                return (ExpandDirectionType)Enum.Parse(typeof(ExpandDirectionType), value, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw createException(navigator, "Attribute '" + name + "' of '" + navigator.Name + "' is '" + value + "', which is not an expand direction.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw createException(navigator, "Attribute '" + name + "' of '" + navigator.Name + "' is '" + value + "', which is out of range.", e);
+            }
+        }
+
+        //-----------------------------------------------------------
+        private static XmlException createException(XPathNavigator navigator
+                                                  , string         message
+                                                  , Exception      innerException)
+        {
+            // Navigators over a document read from a file carry line information; use it when there.
+            IXmlLineInfo lineInfo = navigator as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message, innerException);
+        }
     }
 }
